A specification whose entity name lists the same class twice, for example "IfcWall" and "IFCWALL", makes every wall a candidate twice. The walls then get checked and counted twice. Each element should be a candidate once, however the class names repeat.

Spec.Classes turns an enumeration without patterns into a list by upper-casing every entry and keeping them all. An enumeration such as ["IfcWall", "IFCWALL", "IfcSlab"] therefore becomes ["IFCWALL", "IFCWALL", "IFCSLAB"]. Model.Candidates walks the list it is given in order, and its own comment says a name listed twice adds its elements twice. Every wall comes back twice. The checking code calls spec.Classes() and probably feeds the result straight into Candidates, so those walls would be checked twice and counted twice in the totals. GetNeeds collects names into a HashSet, so it is not affected.

I want to fix this at both ends. Classes should give each upper-cased name only once, at the position where it first appears, because the list describes a set of classes. Candidates should also skip a name it has already used. It takes any list from a caller, and the names that reach it may not come from Classes. A HashSet in each place is enough. I use explicit loops instead of LINQ Distinct so the first-occurrence order is plain in the code and does not depend on how Distinct happens to be implemented.

The edge cases stay as they are. A simple name still gives a one-element list. Patterns or a missing facet still give null. An unknown class still adds nothing. The single-class path in Candidates still returns the index's own list. A list like ["IFCWALL", "IFCWALL"] has two entries, so it goes through the multi-class loop and now yields each wall once. A null entry still reaches TryGetValue and throws as it does today. The comment on the multi-class loop and the doc comment on Classes both describe duplicates, so both get updated.

Tests should check three things. Classes on ["IfcWall", "IFCWALL", "IfcSlab"] returns ["IFCWALL", "IFCSLAB"]. Candidates(["IFCWALL", "IFCSLAB", "IFCWALL"]) over two walls and a slab returns three elements, walls first. Previously it returned five.

@@ -82,17 +82,26 @@
         /// <summary>
         /// The result comes from the first App facet of type "entity" with a Name matcher, because
         /// the loop returns there and later entity facets are never looked at. A simple name
-        /// "IfcWall" gives ["IFCWALL"]. An enumeration with no patterns gives every entry
-        /// upper-cased. Null means the spec cannot be narrowed to a class list, which happens with
-        /// patterns or with no such facet.
+        /// "IfcWall" gives ["IFCWALL"]. An enumeration with no patterns gives its entries
+        /// upper-cased, each name once. Null means the spec cannot be narrowed to a class list,
+        /// which happens with patterns or with no such facet.
         /// </summary>
         public List<string> Classes() {
             foreach (var f in App) {
                 if (f.Type == "entity" && f.Name != null) {
                     var n = f.Name;
                     if (n.Simple) return new List<string> { n.V.ToUpperInvariant() };
-                    if (n.Enum.Count > 0 && n.Pat.Count == 0)
-                        return n.Enum.Select(x => x.ToUpperInvariant()).ToList();
+                    if (n.Enum.Count > 0 && n.Pat.Count == 0) {
+                        // Entries that differ only in case ("IfcWall", "IFCWALL") become one name,
+                        // kept at the position where it first appears.
+                        var seen = new HashSet<string>();
+                        var list = new List<string>();
+                        foreach (var x in n.Enum) {
+                            var u = x.ToUpperInvariant();
+                            if (seen.Add(u)) list.Add(u);
+                        }
+                        return list;
+                    }
                     // A name that uses patterns, or has no value at all, can't be turned into a
                     // fixed list.
                     return null;
@@ -222,10 +231,12 @@
                 if (!index.TryGetValue(classes[0], out one)) return new List<El>();
                 return one;
             }
-            // Several classes are concatenated in the order given. A name listed twice adds its
-            // elements twice.
+            // Several classes are concatenated in the order given. A name listed more than once
+            // is used only at its first position, so no element is returned twice.
             var all = new List<El>();
+            var done = new HashSet<string>();
             foreach (var c in classes) {
+                if (!done.Add(c)) continue;
                 List<El> l; if (index.TryGetValue(c, out l)) all.AddRange(l);
             }
             return all;
